When a competition has only one phase, its schedule view never hears about resolution changes, because resizing the page reaches only the contents of the tabs. Switching the page to another competition also builds new views that are never told the current size. The schedule should follow the resolution in both layouts and keep the last known size after such a switch, so that it fits the screen without another resize.

ModifierLaTailleEnFonctionDeLaResolution walks tabControl1.TabObjects and forwards the width and height to every IPageBPM found under each TabContent. It never looks at _phase, the field that holds the single phase content of a tournament. The size is also not kept anywhere, so when Update calls Init for a different competition, nothing in that branch can pass the current dimensions to the views that have just been built.

Take a tournament page that receives 1280 by 720. If the tab array is empty, the present loop makes no pass and the view under _phase is told nothing. With the new lines, _phase is not null, so its transform is the one root searched, and every IPageBPM there receives 1280 and 720. For a page with two tabs the roots are the two TabContent transforms, in the same order as today. If that page then moves to another competition id through Update, today the rebuilt views receive no size from this branch; afterwards they receive 1280 and 720 straight after Init.

I pick the roots first and keep one forwarding loop, so the tournament case does not need a second copy of it. The selection over the tabs is lazy, so the tabs are still read one at a time as the loop advances, and a faulty tab does not stop the ones before it from being resized. Choosing on _phase rather than always visiting both places means a tournament no longer walks the tab array at all, which is right because its content lives in _phase. I work with transforms because GetComponentsInChildren is available on them and also covers the root object itself.

For the rebuild, I remember the last width and height in nullable fields, so a page that has never been given a size behaves as it does now and no invented default reaches the children. I reapply the size in Update rather than inside Init, because Init on a fresh page has no earlier size to restore. It happens before the optional Remplir, so the refill works on views that already know their dimensions, and it also happens when refresh is false. If the error text is active after Init, there is no new content to fit and I skip the call. The branch for an unchanged id keeps its views, so it needs nothing. Pages are opened elsewhere in the program with an id alone or with an explicit true for the refresh, and the signature of Update stays as it is for them.

A test should pin down that a single phase view receives exactly the width and height given to the page, and that all tabs still do. It should also check that changing the id after a resize passes the last size to the new views in both layouts, before they are refilled, and that changing the id with no earlier resize passes none. I still have to check that the phase controllers react sensibly to a resize that arrives before their refill; they probably do, since the page can already be resized at any moment.

@@ -52,6 +52,12 @@
     /// <summary>Contenu de la phase unique (tournoi)</summary>
     private GameObject _phase;
 
+    /// <summary>Dernière largeur reçue par la page, null si aucune</summary>
+    private double? _largeur;
+
+    /// <summary>Dernière hauteur reçue par la page, null si aucune</summary>
+    private double? _hauteur;
+
     /// <summary>
     /// Methode Awake par défaut de Unity
     /// </summary>
@@ -330,14 +336,20 @@
     {
 		try
 		{
-			// Only the tab contents are visited; the single phase view under _phase is not resized
-			// here.
-			for (int i = 0; i < tabControl1.TabObjects.Length; i++)
+			// Remembered so that Update can give the same size to the views it rebuilds.
+			_largeur = width;
+			_hauteur = height;
+
+			// Cas tournoi : the single phase view is the only root. Otherwise each tab content is
+			// one.
+			IEnumerable<Transform> contenus = _phase != null
+				? new Transform[] { _phase.transform }
+				: tabControl1.TabObjects.Select(u => u.TabContent.transform);
+
+			foreach (Transform contenu in contenus)
 			{
-				Tab tab = tabControl1.TabObjects[i];
-
-				// Every IPageBPM in the tab is resized, not only the first one.
-				IPageBPM[] matches = tab.TabContent.GetComponentsInChildren<IPageBPM>();
+				// Every IPageBPM under the root is resized, not only the first one.
+				IPageBPM[] matches = contenu.GetComponentsInChildren<IPageBPM>();
 				foreach (IPageBPM ihmRecurrente in matches)
 				{
 					ihmRecurrente.ModifierLaTailleEnFonctionDeLaResolution(width, height);
@@ -461,6 +473,10 @@
             }
             // The ranking setting from the previous Init is kept.
             Init(competition, _afficherClassement);
+            // The rebuilt views take the last size given to the page. Nothing is done if no size
+            // was ever given, or if the error text is shown instead of the schedule.
+            if (_largeur.HasValue && _hauteur.HasValue && !textBlock_erreur.gameObject.activeSelf)
+                ModifierLaTailleEnFonctionDeLaResolution(_largeur.Value, _hauteur.Value);
         }
         else
             _competition = competition;
